The shapefile conversion test hands its target folder to the program as a bare value, so it depends on the temp path holding no blank. On a machine where it does, the test fails for the wrong reason. It should work there, and conversion into such a folder should be covered everywhere.

The conversion test builds its toshape line by placing the folder directly after targetFolder: with nothing around it, and the next argument, fileNamePrefix, follows after a blank. A blank is therefore also what separates arguments on that line. The folder most likely sits below the user's temp directory, whose path the test does not control, so a blank inside it makes the value ambiguous.

Take a folder C:\my temp\ab12. Today the line reads targetFolder:C:\my temp\ab12 fileNamePrefix:roads, and the program probably takes C:\my as the folder and temp\ab12 as something stray. The check for roads.shp in the real folder then fails although the conversion itself is fine. With quotes the line reads targetFolder:"C:\my temp\ab12" fileNamePrefix:roads and the path stays together. For a folder such as C:\temp\ab12 the quotes should change nothing, since they only delimit the value.

I prefer quoting to choosing another base folder without blanks, because that would merely hide the case, and a user can well have such a path. The connect command probably accepts quoted values of the same name:value form already, since a connection string holds blanks; that toshape reads them the same way still has to be confirmed by running the tests.

Quoting alone would only be exercised on machines that happen to have a blank in the temp path. So I want a separate case whose folder name always contains one. It should pin down that roads.shp arrives in exactly that folder and that roads.shx is 116 bytes long: the 100 byte header plus 8 bytes for each of the two roads. The existence check comes first, so a missing shapefile shows up as a plain failed assertion. This case removes its folder in a finally block, so it leaves no files behind even when an assertion fails. The existing checks all stay as they are.

@@ -70,7 +70,7 @@
 			Directory.CreateDirectory(folder);
 			var (_, output) = ProgramRun.Run(Geo, ConnectRoads(schema)
 				+ "desclayer from:roads\n"
-				+ $"toshape targetFolder:{folder} fileNamePrefix:roads from:roads\n"
+				+ $"toshape targetFolder:\"{folder}\" fileNamePrefix:roads from:roads\n"
 				+ "desclayer from:nothere\nexit\n");
 			Assert.Contains("Feature-Count   : 2", output);
 			Assert.Contains("BBox            : 500000 5700000, 500300 5700100 (EPSG:25832)", output);
@@ -80,5 +80,24 @@
 			// The index holds a 100 byte header and 8 bytes per shape: two roads.
 			Assert.Equal(116, new FileInfo(Path.Combine(folder, "roads.shx")).Length);
 		}
+
+		[Fact]
+		public void ShapefileIsWrittenToAFolderWithABlankInItsPath()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + " shapes");
+			Directory.CreateDirectory(folder);
+			try
+			{
+				ProgramRun.Run(Geo, ConnectRoads(CreateRoads())
+					+ $"toshape targetFolder:\"{folder}\" fileNamePrefix:roads from:roads\nexit\n");
+				Assert.True(File.Exists(Path.Combine(folder, "roads.shp")));
+				// 100 byte header and 8 bytes for each of the two roads.
+				Assert.Equal(116, new FileInfo(Path.Combine(folder, "roads.shx")).Length);
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
 	}
 }
